The local channel backup can only be encrypted into, or decrypted from, a complete byte array. A caller that wants to write the backup to a file, or read it back, has to buffer the whole cipher text in memory and copy it around first. The backup helper should also accept streams: it should encrypt straight into a stream the caller owns and decrypt straight from one, without closing it. The stored layout must stay exactly as it is, so existing backups still open. The current byte-array calls must keep returning what they return today.

Today `EncryptAes` creates an `Aes` instance, derives the key, generates a fresh IV and writes that IV into a private `MemoryStream`. It then pushes the UTF-8 bytes of the text through a `CryptoStream` and returns `output.ToArray()`. `DecryptAes` does the reverse on a `byte[]`. It checks that the array is at least one block long, copies the IV out of the front and wraps the rest in a `MemoryStream`. It then reads everything through a `CryptoStream` and a `StreamReader`. Both methods already work on streams inside. They just hide them behind arrays.

That is awkward for a backup. The data ingest code encrypts the live JSON into `encData` and decrypts it again, and the player decrypts `encData` too. As soon as the backup goes to disk, a caller has to read the whole file into an array before decrypting, or build an array before writing the file. The natural fix is to make the stream form the real implementation and let the array forms wrap it.

The encrypt side becomes a method that takes the text and a destination `Stream`. It writes the IV at the stream's current position and then the cipher text. The `CryptoStream` is opened with `leaveOpen` set to true, so disposing it still flushes the final padded block but does not close the caller's stream. The array overload then creates a `MemoryStream`, calls the stream version and returns `ToArray()`. The order is the same as before: IV first, then cipher text, all under the same key derivation. So the output layout does not change.

The decrypt side needs a little more care. With an array, the "too short" check was a length comparison. With a stream, there is no length to compare, and a single `Read` may legally return fewer bytes than asked. So I read the IV in a loop until the block is full. If `Read` returns 0 first, I throw the same `CryptographicException("The data is too short.")` as today. After that, the `CryptoStream` over the input is again opened with `leaveOpen`. The `StreamReader` may dispose the `CryptoStream`, but the caller's stream survives. The decrypt reads to the end of the stream, so the backup has to be the last thing in it. I note that in the doc comment.

I considered keeping the array `DecryptAes` as it is and only adding the stream version beside it. That would leave two copies of the IV handling and padding logic that could drift apart. Delegating keeps one path. The array overload wraps its data with `new MemoryStream(cipherData, 0, cipherData.Length)` rather than the one-argument constructor. Touching `cipherData.Length` first means a null array still fails with a `NullReferenceException`, as it does today, instead of turning into an `ArgumentNullException`. The `Aes.Create()` and `Key()` calls now sit in the stream method and still run before the length check, as before.

Two examples. Encrypting "abc" gives 16 bytes of IV followed by one 16-byte padded block, 32 bytes in total, both now and after the change. The array version returns exactly those 32 bytes. The stream version writes the same 32 bytes at the stream's position and leaves it positioned after them. Decrypting a 10-byte array today fails the `cipherData.Length < iv.Length` check with "The data is too short.". Under the new lines, the loop gets 10 bytes, then a 0 from `Read`, and throws the same exception with the same text. Exactly 16 bytes, just an IV with nothing after it, still reaches the `CryptoStream` with empty cipher text and decrypts to an empty string, as before.

Callers only ever pass `byte[]` variables to `DecryptAes` and strings to `EncryptAes`, so overload resolution picks the existing signatures and they compile unchanged. A bare `null` literal passed to `DecryptAes` would now be ambiguous. No caller does that, and a caller that did would get a compile error rather than silently different behaviour. `ComputeHash` does not take part in this and stays as it is.

The class summary currently speaks only of encrypting the backup and hashing the stream tokens. I extend it to say that streams are accepted and left open. The old remark on `DecryptAes` about throwing for foreign data also applies to the new overload, so I repeat it there.

A test should round-trip a string through the stream encrypt into a `MemoryStream` and back through the stream decrypt. It should check that the text matches and that the stream is still usable afterwards. It should check that the array and stream forms decrypt each other's output. It should feed a stream that hands out one byte per `Read` call, to pin down the IV loop. It should also confirm that a stream shorter than a block throws "The data is too short.".

@@ -8,7 +8,8 @@
     /// <summary>
     /// AES encryption of the local channel backup, and the hashes of the stream tokens.
     /// The AES key is derived from the app's passphrase; each encryption starts with a fresh IV,
-    /// stored before the cipher text.
+    /// stored before the cipher text. The cipher text can be written to or read from a stream owned by the caller;
+    /// such streams are left open.
     /// </summary>
     public static class StringCipher
     {
@@ -23,19 +24,28 @@
 
         public static byte[] EncryptAes(string plainText)
         {
+            using (var output = new MemoryStream())
+            {
+                EncryptAes(plainText, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the IV and the cipher text of plainText to output, starting at its current position.
+        /// The stream stays open.
+        /// </summary>
+        public static void EncryptAes(string plainText, Stream output)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = Key();
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
+                output.Write(aes.IV, 0, aes.IV.Length);
+                using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write, true))
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        var data = Encoding.UTF8.GetBytes(plainText);
-                        crypto.Write(data, 0, data.Length);
-                    }
-                    return output.ToArray();
+                    var data = Encoding.UTF8.GetBytes(plainText);
+                    crypto.Write(data, 0, data.Length);
                 }
             }
         }
@@ -45,16 +55,32 @@
         /// </summary>
         public static string DecryptAes(byte[] cipherData)
         {
+            using (var input = new MemoryStream(cipherData, 0, cipherData.Length))
+            {
+                return DecryptAes(input);
+            }
+        }
+
+        /// <summary>
+        /// Reads the IV and the cipher text written by EncryptAes from input, up to the end of the stream.
+        /// The stream stays open. Throws CryptographicException when the data was not written by EncryptAes.
+        /// </summary>
+        public static string DecryptAes(Stream input)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = Key();
                 var iv = new byte[aes.BlockSize / 8];
-                if (cipherData.Length < iv.Length)
-                    throw new CryptographicException("The data is too short.");
-                Array.Copy(cipherData, iv, iv.Length);
+                int read = 0;
+                while (read < iv.Length)
+                {
+                    int count = input.Read(iv, read, iv.Length - read);
+                    if (count == 0)
+                        throw new CryptographicException("The data is too short.");
+                    read += count;
+                }
                 aes.IV = iv;
-                using (var input = new MemoryStream(cipherData, iv.Length, cipherData.Length - iv.Length))
-                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, true))
                 using (var reader = new StreamReader(crypto, Encoding.UTF8))
                 {
                     return reader.ReadToEnd();
